The rule for how far down a hierarchy key reaches (org unit, then position, then employee, stopping at the first gap) is spelled out separately for the path and for the text form, so the two can drift apart. Nor can code holding a key ask which level it names: the only check available answers no for an org unit plus an employee without a position, although that key's path is the org unit's alone.

State the rule once, and let callers ask a key for its level as 1, 2 or 3. Paths, texts and the exception for a missing org unit must stay as they are.

A hierarchy key is a prefix: an org unit, optionally a position under it, optionally an employee under that. The present code knows this, but only implicitly. BuildPath tests three ids, then two, then one, each time with its own array literal, and throws when even the org unit is absent. ToString repeats the same ladder as nested conditionals. Two hand-written copies of one rule must agree, and nothing makes them agree.

The second gap is that the result of that rule never leaves those members. The closest thing to a question about level is IsOnlyOrgStructureId, which requires that the position and the employee are both missing. For ("A", null, "E") it answers false, while BuildPath produces a one-segment path for A. A caller who takes false to mean that the key reaches deeper than an org unit is wrong for that key, and has no better member to ask.

So the missing piece is one number: how many levels are filled from the top without a gap. I add GetDepth for it. It throws for a null or empty OrgStructureId, gives 1 when the position is missing, 2 when only the employee is missing, and 3 otherwise. The order of the tests carries the prefix rule: the employee is not looked at until a position is known to be there.

I consider making IsOnlyOrgStructureId a comparison of the depth with 1, since it looks like the same question. It is not. That would turn the answer for ("A", null, "E") from false to true, and for a key without an org unit it would throw where it now returns false. It keeps its body, and I put a comment there that states the difference, because the next reader is bound to have the same idea.

GetDepth is a method and not a property for a reason the type itself suggests. The optional ids carry JsonIgnore conditions, so the key is meant to be written to JSON, and a public computed property would show up there as an extra field. A method stays out of the payload. It also stores nothing, which matters because the allocation service compares keys with == against the result of FromLTree; record equality works on fields, and I add none.

With the depth in hand, BuildPath becomes one array of all three levels paired with their data set ids, cut to the depth and passed to ToLTree. Slicing an array with a range gives another array of the same element type, so ToLTree receives the same kind of argument as it does from the literals today. The three local copies of the ids lose their purpose and go. An alternative is to keep the branches and switch on the depth, but that would still list the org unit pair three times and the position pair twice.

The full array does hold ids that may be null, which the old branches never put into an array. That is harmless only because the slice happens before ToLTree sees anything: every index below the depth has been checked as non-empty. The null-forgiving marks on PositionId and EmployeeId state this to the compiler, and I add a comment to explain them. I take the depth first, so a key without an org unit fails before any array is built, with the same InvalidOperationException and the same "Invalid hierarchy key" text.

Take ("A", "P", "E") with three data set ids. Today the first branch matches and pairs A with the org unit set, P with the position set and E with the employee set. Under the new lines the depth is 3, the slice keeps all three pairs in the same order, and the path is the same. Its text is "OrgStructureId: A -> PositionId: P -> EmployeeId: E" both before and after.

Take ("A", null, "E"). Today the first two branches fail and the third returns the single pair for A; the text is "OrgStructureId: A". With the new code the depth is 1, the slice keeps only the first pair, and ToString picks its first arm, giving the same text. ("A", "", "E") behaves the same way, since every test goes through IsNullOrEmpty. What is new is that the caller can now get 1 from the key instead of having to infer it.

ToString turns into a switch on the depth with one arm per level. The last arm is a discard for 3, because the compiler wants every int covered and GetDepth returns nothing beyond 3. A missing org unit still throws from ToString, now out of GetDepth. A ToString that throws is unpleasant in a debugger, but softening it would be a change of behaviour that does not belong with this work.

FromLTree needs no new logic. It already chooses by segment count, and for a path made by BuildPath that count is exactly the depth of the key it came from. I say so in its comment, so that the two directions are tied together for the reader. The summary of BuildPath also has to change, since it explains the example by branches that no longer exist, and the opening description of the type should mention the depth.

A test should run one table of keys through everything: org unit alone, with a position, with both, with an employee but no position, and with empty strings in place of nulls. For each it should pin the depth, the exact text, and that reading the built path back gives a key of the same depth. A null and an empty OrgStructureId should throw InvalidOperationException from GetDepth, BuildPath and ToString alike. Finally, ("A", null, "E") should be held at false for IsOnlyOrgStructureId next to a depth of 1, so that nobody merges the two later by accident.

@@ -1,6 +1,7 @@
 /*
  * Names a place in the org hierarchy as an org unit, an optional position and an optional
- * employee, and converts it to and from an LTree path. BuildPath pairs each filled id with the
+ * employee, and converts it to and from an LTree path. GetDepth counts the levels filled from the
+ * top, and BuildPath and ToString go exactly that deep. BuildPath pairs each filled id with the
  * data set id of its level and joins the pairs through ToLTree. FromLTree splits a path and
  * rebuilds the key from the number of segments. A null position or employee is left out when the
  * key is written to JSON.
@@ -26,51 +27,39 @@
     public bool IsOnlyOrgStructureId()
     {
         // An empty string counts as missing, just like null.
+        // Not the same as GetDepth() == 1: ("A", null, "E") has depth 1 but gives false here.
         return !string.IsNullOrEmpty(OrgStructureId) 
                && string.IsNullOrEmpty(PositionId) 
                && string.IsNullOrEmpty(EmployeeId);
     }
     
     /// <summary>
+    /// Counts the levels filled from the top without a gap: 1 is an org unit, 2 adds a position and
+    /// 3 adds an employee. An employee without a position is not counted. A missing org unit throws.
+    /// </summary>
+    public int GetDepth() =>
+        string.IsNullOrEmpty(OrgStructureId) ? throw new InvalidOperationException("Invalid hierarchy key")
+        : string.IsNullOrEmpty(PositionId) ? 1
+        : string.IsNullOrEmpty(EmployeeId) ? 2
+        : 3;
+
+    /// <summary>
     /// Builds the deepest filled prefix, so an employee without a position is dropped. For example,
-    /// ("A", null, "E") matches neither of the first two branches and yields a one-segment path for
-    /// A alone.
+    /// ("A", null, "E") has depth 1 and yields a one-segment path for A alone.
     /// </summary>
     public LTree BuildPath(Guid orgUnitDataSetId, Guid positionDataSetId, Guid employeeDataSetId)
     {
-        var orgStructureId = OrgStructureId;
-        var positionId = PositionId;
-        var employeeId = EmployeeId;
+        var depth = GetDepth();
 
-        // Полная иерархия: OrgStructure -> Position -> Employee
-        if (!string.IsNullOrEmpty(orgStructureId) && !string.IsNullOrEmpty(positionId) && !string.IsNullOrEmpty(employeeId))
+        // An id below the depth may be null here, but the slice drops it before ToLTree.
+        var segments = new[]
         {
-            return new[]
-            {
-                (orgStructureId, orgUnitDataSetId),
-                (positionId, positionDataSetId),
-                (employeeId, employeeDataSetId)
-            }.ToLTree();
-        }
-        
-        // Иерархия без сотрудника: OrgStructure -> Position
-        if (!string.IsNullOrEmpty(orgStructureId) && !string.IsNullOrEmpty(positionId))
-        {
-            return new[]
-            {
-                (orgStructureId, orgUnitDataSetId),
-                (positionId, positionDataSetId)
-            }.ToLTree();
-        }
-        
-        // Только OrgStructure
-        if (!string.IsNullOrEmpty(orgStructureId))
-        {
-            return new[] { (orgStructureId, orgUnitDataSetId) }.ToLTree();
-        }
+            (OrgStructureId, orgUnitDataSetId),
+            (PositionId!, positionDataSetId),
+            (EmployeeId!, employeeDataSetId)
+        };
 
-        // Reached only when OrgStructureId is null or empty.
-        throw new InvalidOperationException("Invalid hierarchy key");
+        return segments[..depth].ToLTree();
     }
 
     /// <summary>
@@ -81,7 +70,8 @@
     {
         var parts = path.SplitIntoOrgStructureKeys();
 
-        // Two segments give the org unit and the position, and three also give the employee.
+        // A path from BuildPath has as many segments as the depth of its key: two give the org unit
+        // and the position, and three also give the employee.
         return parts.Length switch
         {
             1 => new OrgStructureHierarchyKeyDto(parts[0].Value),
@@ -99,11 +89,10 @@
     /// and a missing org unit throws instead of producing text.
     /// </summary>
     public override string ToString() =>
-        !string.IsNullOrEmpty(OrgStructureId) && !string.IsNullOrEmpty(PositionId) && !string.IsNullOrEmpty(EmployeeId) 
-            ? $"OrgStructureId: {OrgStructureId} -> PositionId: {PositionId} -> EmployeeId: {EmployeeId}" 
-            : !string.IsNullOrEmpty(OrgStructureId) && !string.IsNullOrEmpty(PositionId) 
-                ? $"OrgStructureId: {OrgStructureId} -> PositionId: {PositionId}"
-                : !string.IsNullOrEmpty(OrgStructureId) 
-                    ? "OrgStructureId: " + OrgStructureId
-                    : throw new InvalidOperationException("Invalid hierarchy key");
+        GetDepth() switch
+        {
+            1 => $"OrgStructureId: {OrgStructureId}",
+            2 => $"OrgStructureId: {OrgStructureId} -> PositionId: {PositionId}",
+            _ => $"OrgStructureId: {OrgStructureId} -> PositionId: {PositionId} -> EmployeeId: {EmployeeId}"
+        };
 }
